The cable catalogue is meant to be editable by hand, but a number typed with a decimal comma is misread when the file is loaded. In invariant culture the comma counts as a thousands separator, so "0,0000189" loads as 189 and "1,5" loads as 15. Nothing warns about it, and the wrong values then feed the tension, sag and thermal calculations. When a field has a single comma that comes after any dots, that comma should be read as the decimal separator. Files written by the program itself must load exactly as they do today.

The catalogue loader reads every numeric field through ParseDouble. That method calls double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture. Salvar writes the numbers with the invariant culture, so they always use a dot, and the program's own files round-trip without trouble. The weakness is in files that a person has touched. The program is in Portuguese, so whoever edits BDCabos.txt in a text editor, or pastes values from a spreadsheet set to a Portuguese locale, will quite probably type a decimal comma.

NumberStyles.Any includes AllowThousands, and the invariant group separator is the comma. The .NET parser does not check the size of digit groups, so a comma anywhere in the integer part is simply skipped. "0,0000189" becomes 189 and "1,5" becomes 15, and nothing fails, so the 0 fallback never triggers. The value is off by orders of magnitude and nobody is told.

This matters because of where the values go. CoefDilInicial and CoefDilFinal are small numbers, exactly the kind people write with a comma. They go into the tension and sag calculations, and the area, weight and rupture load go into the flechas and esticamento services. A coefficient that reads as 189 instead of 0.0000189 gives nonsense results, and the results still look like numbers.

Switching the culture to pt-BR for parsing would only move the problem. Every file Salvar has ever written uses dots, and under pt-BR "1.5" would read as 15. Dropping NumberStyles.Any in favour of NumberStyles.Float would make "0,0000189" fail and load as 0. That is less absurd than 189 but still wrong, and the user would get a zero coefficient without any warning. What I want is to read the comma the way the person meant it.

So before parsing, I normalise the separators in a small helper that ParseDouble calls. The helper looks at where the commas and dots sit. If the text has exactly one comma and that comma comes after the last dot, it is the decimal separator. Any dots before it are then thousands separators and are dropped, and the comma becomes a dot. In every other case with a comma, such as a comma before a dot or two or more commas, the commas are thousands separators and are dropped. A field without a comma passes through untouched. That is the key point for compatibility: everything Salvar writes contains no comma, so those files take exactly the same path as now.

Some example values, in the order present behaviour, then new behaviour. "0,0000189" gives 189 today. After normalisation it becomes "0.0000189" and gives 0.0000189. "1,89E-05" gives 189E-05 today, which is 0.00189, and will give 0.0000189. "1.234,5" has one comma after the only dot, so it becomes "1234.5" and parses to 1234.5. "1,234.5" has its comma before the dot, so the comma is removed and the value is 1234.5, the same as now. "1,234,567" has two commas, so both are removed and it stays 1234567. "1.5" contains no comma and stays 1.5.

One behaviour does change on purpose. A field with a single comma and no dot, such as "1,234", reads today as 1234 and will read as 1.234. That is exactly the case the task is about. In a cable catalogue, a lone comma is far more likely to be a decimal separator than a thousands separator in a four-digit number. Anyone who really wants thousands separators can still write them together with a decimal dot, or with several groups.

I keep NumberStyles.Any in the TryParse call. After normalisation no comma is left, so AllowThousands can no longer swallow anything. Any other tolerances the current flags give, such as surrounding whitespace or a sign, stay as they are, and so does the rule that an unparseable value becomes 0. An empty field is still empty after normalisation and still gives 0. A null string would be passed through unchanged and TryParse would return false. Split never produces null, so that case is only defensive.

There is a useful side effect. After a hand-edited file is loaded with comma decimals, the next Salvar writes the values back with dots through FormatDouble. The file ends up in the canonical form without anyone asking. FormatDouble and Salvar themselves do not change, and neither does the stored format: same field order, same separator, same invariant numbers.

Some comments need updating. The file header says the numbers are read in invariant culture, which is now only part of the story, so I add that a decimal comma is accepted as well. The ParseDouble summary gains a sentence explaining that separators are normalised first. The new helper gets its own summary that states the rule with the same examples, because the rule is subtle enough that the next reader should not have to rebuild it. A short comment at the top of the field mapping in Carregar points the reader to where the separator handling lives. The material field and the field count checks stay as they are.

A test should write a catalogue line by hand with "0,0000189" in CoefDilInicial and check that Carregar returns 0.0000189. It should cover "1.234,5" giving 1234.5 and "1,234.5" giving 1234.5. It should also cover a value like "2.5E-05" with no comma coming back unchanged. Finally, it should save a list whose numbers are fractional and reload it, and assert that every property survives. That last test pins down that the files the program writes itself are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the cable catalogue as a pipe-separated text file, BDCabos.txt in the global
  * config folder, one CaboModel per line. Carregar reads fields in the order Salvar writes them:
- * the name, nine numbers in invariant culture, then the material name. A missing file gives an
+ * the name, nine numbers in invariant culture, then the material name. Carregar also accepts
+ * numbers typed with a decimal comma, as a text editor or spreadsheet in a Portuguese locale
+ * writes them, so a hand-edited file loads the values the person meant. A missing file gives an
  * empty list.
  */
 using System.Globalization;
@@ -37,6 +39,8 @@
                 // eleventh are ignored.
                 lista.Add(new CaboModel
                 {
+                    // Numeric fields accept a dot or a single trailing comma as decimal separator;
+                    // see ParseDouble.
                     Nome          = partes[0],
                     Area          = ParseDouble(partes[1]),
                     Diametro      = ParseDouble(partes[2]),
@@ -76,10 +80,31 @@
 
         /// <summary>
         /// A value that does not parse becomes 0 instead of failing the load; an empty field, for
-        /// example, yields 0.
+        /// example, yields 0. The separators are normalised first, so a decimal comma is read as a
+        /// decimal and not skipped as a thousands separator ("0,0000189" is not 189).
         /// </summary>
         private static double ParseDouble(string valor) =>
-            double.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : 0;
+            double.TryParse(NormalizarSeparadores(valor), NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : 0;
+
+        /// <summary>
+        /// Leaves only a dot as decimal separator. A single comma that comes after every dot is the
+        /// decimal separator ("0,0000189", "1.234,5"), so the dots before it are thousands
+        /// separators and are dropped. Any other comma is a thousands separator ("1,234.5",
+        /// "1,234,567") and is dropped. A value without a comma, as Salvar writes it, is returned
+        /// unchanged.
+        /// </summary>
+        private static string NormalizarSeparadores(string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return valor;
+
+            int virgula = valor.LastIndexOf(',');
+            if (virgula < 0) return valor;
+
+            bool virgulaDecimal = virgula > valor.LastIndexOf('.') && valor.IndexOf(',') == virgula;
+            return virgulaDecimal
+                ? valor.Replace(".", string.Empty).Replace(',', '.')
+                : valor.Replace(",", string.Empty);
+        }
 
         /// <summary>
         /// The default TryParse is case-sensitive and matches the names Salvar writes; an unknown
